Talk data carries spot ids and pair ids, but the data classes offer no way to ask for either. Any code that wants one spot, or the talks for one pair, must walk the arrays itself and cope with the empty slot left after clearing. Please let callers get a spot by its id, and all talks in a spot for a given pair id, with unknown ids handled quietly.

Both levels of the talk data are plain public arrays, and the only initialisation they offer is Clear, which sets a length-1 array whose single element is null. The ids that identify things, spotId on a spot and pairId on a talk entry, are just fields. So a caller that wants a particular spot has to loop over talkList and compare ids, and has to know that a freshly cleared list contains a null. That knowledge belongs next to Clear, since Clear is what creates the situation.

Take a talkList that has only been cleared. A straightforward scan reading talkList[0].spotId throws a NullReferenceException, because slot 0 is null. With FindSpot, asking for id 3 on that same list skips the null slot and returns null. With spots 3 and 7 stored, FindSpot(7) returns the second one and FindSpot(5) returns null. A null result is easy for the caller to test, and an absent spot is probably an ordinary case and not a fault, so I don't want an exception there.

For pairs I return every match instead of the first. Nothing in the data class makes pairId unique within a spot, and a pair of characters could reasonably have several conversations in one place. If dataList holds pair ids 2, 4 and 2, FindPairTalks(2) gives the first and third entries in stored order, and FindPairTalks(9) gives an empty array. Returning just the first would silently hide the other talk. The character code already reads dataList.Length as a bound and picks an entry by index, so an array is the natural shape, and an empty one keeps Length usable without a null test. For spots I do take the first match, since an id there is meant to select one spot.

I considered a dictionary built on demand, but the arrays are public and can be replaced or grown at any time, so an index would need invalidating. A linear scan always reflects the current contents and is probably cheap for lists of this size. I also leave Clear's null slot alone: changing it to an empty array would alter what existing readers see, and the lookups can simply step over it. No serialized field is added, so stored assets keep their layout.

One edge remains: Unity may turn a null element of a serializable class into a default instance when an asset is saved, so a never-filled slot could come back with id 0 and match a lookup for 0. I accept that, because 0 might be a real id and I can't tell the two apart safely. Tests should pin down the cleared list, a list that is still null, a hit beyond the first slot, an unknown id, and two entries sharing a pair id coming back in order.

@@ -41,6 +41,28 @@
     {
         talkList = new ArbeitTalkSpotList[1];
     }
+
+    /// <summary>
+    /// Returns the first spot with the given id, or null when there is none.
+    /// </summary>
+    public ArbeitTalkSpotList FindSpot(int spotId_)
+    {
+        if (talkList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < talkList.Length; i++)
+        {
+            // The slot left by Clear stays null until a spot is added.
+            if (talkList[i] != null && talkList[i].spotId == spotId_)
+            {
+                return talkList[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -79,6 +101,21 @@
         // This keeps one slot for the next Add to fill.
         dataList = new ArbeitTalkSpotData[1];
     }
+
+    /// <summary>
+    /// Returns every talk entry with the given pair id in list order. The array is empty when
+    /// there is none.
+    /// </summary>
+    public ArbeitTalkSpotData[] FindPairTalks(int pairId_)
+    {
+        if (dataList == null)
+        {
+            return new ArbeitTalkSpotData[0];
+        }
+
+        // The slot left by Clear stays null until an entry is added.
+        return System.Array.FindAll<ArbeitTalkSpotData>(dataList, data => data != null && data.pairId == pairId_);
+    }
 }
 
 [System.Serializable]
